When a call is written wrongly, FunctionEvaluator gives a reason that does not help find the mistake. A missing argument ends in an array index error, a start, length, count or digits value that is not a number ends in a generic parse error, and a SUBSTRING range that does not fit ends in a complaint about a zero-based index nobody typed. The reason should name the function, the argument and the offending value. Calls that work today must return the same results. For these failures, the underlying exception's type and text may change.

The evaluator takes a call as text, splits the argument part on every comma, trims the pieces and indexes straight into the resulting array. Only CONVERT and STR check that the array is long enough for the function being called. The comment above the split even says that a missing argument surfaces as an IndexOutOfRangeException. That is accurate, but it is a poor diagnosis: LEFT(abc) fails at args[1], and the reason talks about array bounds instead of saying that LEFT wants a count.

The integer arguments have a similar weakness. ROUND, SUBSTRING, LEFT and RIGHT all hand their text directly to int.Parse, whose exception knows nothing about which argument it was given. This matters more here because of the comma rule. SUBSTRING(red, blue, 1, 2) splits into four pieces, so the start position is read from blue. Today that is a generic format failure. Once the reason says that the SUBSTRING start is 'blue', the stray comma in the text is almost self-evident.

SUBSTRING has a third case. It turns the 1-based start into a 0-based one before calling input.Substring, so an out-of-range error describes a number the author never wrote. SUBSTRING(hello, 0, 3) becomes a start of -1, and SUBSTRING(hello, 4, 3) becomes a start of 3 with length 3 on five characters. Both throw today, and both should keep throwing, but the reason should quote 0 and 3, or 4 and 3, as typed, along with the text's length and a reminder that counting starts at 1.

I prefer improving the reasons at the point of failure to adding a logger. The class is static and already reports problems by throwing, so a logger would bring a dependency and a second channel for the same fact. One count check right after the split covers every function except CONVERT that indexes past the first argument, which is simpler than repeating a guard in each helper. The split always yields at least one piece, so functions that take a single argument need nothing new, and CONVERT is left to its own check. Surplus arguments stay accepted, because rejecting them would break calls that work today.

For the integers I use a small ParseInt helper that takes the text and a label such as "ROUND digits". It uses int.TryParse without a culture, which reads the same inputs as the present int.Parse. A value like 3000000000 also fails TryParse, so the wording says "not a valid 32-bit integer" and not "not a number", which would be untrue for it.

The range check in SUBSTRING has to reject exactly what input.Substring rejects. A negative start, a negative length, or a start greater than input.Length minus length are those cases; testing the negative length first keeps the subtraction from overflowing. SUBSTRING(hello, 2, 3) gives a start of 1, passes because 1 is not greater than 2, and still returns "ell". SUBSTRING(hello, 6, 0) gives a start of 5, which equals 5 minus 0, and still returns an empty string.

Some differences are noticeable on failing calls. The underlying exception becomes a plain Exception where it is now an IndexOutOfRangeException, a FormatException, an OverflowException or an ArgumentOutOfRangeException. A call with two faults, such as ROUND(x), now reports the missing argument before the bad number, since the count is checked first. The visitor registration code calls Evaluate and takes ToString of the result, so successful lookups give it the same text; whether anything inspects the inner exception type still has to be checked, though it is probably not the case.

Tests should pin the reasons and the boundaries. LEFT(abc) should report that LEFT needs at least 2 arguments but got 1, and LEFT() should also say 1, because an empty list still splits into one empty piece. RIGHT(abc, x) should name the RIGHT count and 'x'. For SUBSTRING, the two successful boundary calls above should keep their values, while starts of 0 and 4 with length 3 on hello should produce the new range reason.

@@ -30,14 +30,14 @@
 
                 var functionName = functionMatch.Groups[1].Value.ToUpperInvariant();
                 // Arguments are split on every comma and trimmed, so no argument can itself
-                // contain a comma; a missing argument surfaces as an IndexOutOfRangeException
-                // caught below.
+                // contain a comma; a call with too few arguments is rejected by RequireArguments.
                 var args = functionMatch
                     .Groups[2]
                     .Value
                     .Split(new[] { ',' })
                     .Select(a => a.Trim())
                     .ToArray();
+                RequireArguments(functionName, args);
 
                 // Math.Round with a digit count rounds midpoints to even, so ROUND(2.5, 0) gives
                 // 2, and it accepts only 0 to 15 digits.
@@ -46,7 +46,7 @@
                     "SUBSTRING" => Substring(args),
                     "FLOOR" => Math.Floor(ParseDouble(args[0])),
                     "CEILING" => Math.Ceiling(ParseDouble(args[0])),
-                    "ROUND" => Math.Round(ParseDouble(args[0]), int.Parse(args[1])),
+                    "ROUND" => Math.Round(ParseDouble(args[0]), ParseInt(args[1], "ROUND digits")),
                     "DATEDIFF" => DateDiff(args),
                     "DATEPART" => DatePart(args),
                     "UPPER" => args[0].ToUpperInvariant(),
@@ -73,8 +73,16 @@
             var input = args[0];
             // The start position is 1-based, so SUBSTRING(hello, 2, 3) becomes input.Substring(1,
             // 3) and returns "ell".
-            var start = int.Parse(args[1]) - 1;
-            var length = int.Parse(args[2]);
+            var start = ParseInt(args[1], "SUBSTRING start") - 1;
+            var length = ParseInt(args[2], "SUBSTRING length");
+            // Rejects the same ranges as string.Substring, but reports the values as they were
+            // written instead of the 0-based start.
+            if (start < 0 || length < 0 || start > input.Length - length)
+            {
+                throw new Exception(
+                    $"SUBSTRING start {args[1]} and length {args[2]} do not fit the {input.Length} characters of '{input}'; start counts from 1");
+            }
+
             return input.Substring(start, length);
         }
 
@@ -154,7 +162,7 @@
         private static string Left(string[] args)
         {
             var text = args[0];
-            var count = int.Parse(args[1]);
+            var count = ParseInt(args[1], "LEFT count");
             // The count is clamped to the length, so LEFT(abc, 10) returns "abc"; RIGHT below
             // clamps the start the same way.
             return text[..Math.Min(count, text.Length)];
@@ -163,7 +171,7 @@
         private static string Right(string[] args)
         {
             var text = args[0];
-            var count = int.Parse(args[1]);
+            var count = ParseInt(args[1], "RIGHT count");
             return text[Math.Max(0, text.Length - count)..];
         }
         private static string ConvertDate(string[] args)
@@ -216,6 +224,38 @@
             }
             // Returns the trimmed first argument unchanged, as text.
             return args[0];
+        }
+
+        private static void RequireArguments(string functionName, string[] args)
+        {
+            // An empty argument list still splits into one empty argument, so only functions that
+            // need more than one are listed. CONVERT checks its own count, and surplus arguments
+            // are ignored.
+            var required = functionName switch
+            {
+                "SUBSTRING" => 3,
+                "DATEDIFF" => 3,
+                "ROUND" => 2,
+                "DATEPART" => 2,
+                "LEFT" => 2,
+                "RIGHT" => 2,
+                _ => 1
+            };
+
+            if (args.Length < required)
+            {
+                throw new Exception($"{functionName} needs at least {required} arguments but got {args.Length}");
+            }
+        }
+
+        private static int ParseInt(string input, string argumentName)
+        {
+            if (!int.TryParse(input, out var result))
+            {
+                throw new Exception($"Invalid {argumentName}: '{input}' is not a valid 32-bit integer");
+            }
+
+            return result;
         }
 
         private static double ParseDouble(string input)
